A diff document can write itself to disk but offers no way to read itself back. Any code that needs an existing document has to set up the XML reading itself and then remember to fill in DiffFileLocation, which the XML never carries. We want the diff document type to load a document from a path, with its location already set to the full directory of that file. Sections missing from the document should stay unset. A file that is not a valid diff document should give an error that names the file. Written output must stay as it is.

The type owns the format in one direction only. Serialize turns the current instance into a diffFile document, and the class comment describes nothing but writing. Reading is the other half of the same job, and it depends on details that live here: the root element, the encoding chosen in the writer settings, and the fact that DiffFileLocation is marked XmlIgnore and therefore has to come from somewhere other than the XML.

That last point is where a hand-rolled load goes wrong most easily. A document deserialized with a plain XmlSerializer comes back with DiffFileLocation null, and nothing signals that a second step is needed. SftContentGenerator already builds its own serializer for DiffFile and assigns the location from Path.GetDirectoryName of the file name, so the knowledge is real but sits with a consumer. I want it next to the property it concerns.

I will add a static Deserialize that takes a path and returns a DiffFile, mirroring the name and parameter of Serialize. An instance method that fills the current object would be the other obvious shape, but XmlSerializer creates its own instance, so I would have to copy each section across and keep that copying in step with every section added later. A static method returning the fresh object avoids that. I leave the existing consumer alone; moving it over can follow separately.

For the location I resolve the path with GetFullPath before taking its directory. Take C:\packages\app\app.dxml: the location becomes C:\packages\app, the same as GetDirectoryName gives on the raw path. Take the bare name app.dxml with C:\work as the current directory: GetDirectoryName on the raw name gives an empty string, while the resolved path gives C:\work. The second answer stays correct even if the current directory changes afterwards, which matters for a value that is kept and used later.

Encoding deserves some care. The settings omit the XML declaration and use Encoding.Unicode, so nothing in the text of the document says it is UTF-16. What tells a reader is the byte order mark the XmlWriter puts at the start of the file. I therefore hand XmlReader the raw stream and let it detect the encoding, instead of fixing one myself; that also accepts a UTF-8 document someone has edited by hand. Because reading now leans on that mark, I will say so beside the settings, so that nobody switches to an encoding without one and leaves the declaration off.

XmlSerializer reports malformed XML, and a root element other than diffFile, as an InvalidOperationException that gives a position or an element but not the file. With several packages being processed that is little help. I catch it around the Deserialize call only and throw an InvalidDataException carrying the full path, with the original as inner exception so the position is not lost. Building the serializer stays outside the try, because a failure there is a fault in the mapped types and not in the document. A file missing from an existing directory still surfaces as the usual FileNotFoundException from opening the file, and a missing directory as a DirectoryNotFoundException.

I do not invent empty sections for absent ones. A document holding only a product element comes back with Product set and the other three properties null, which keeps the difference between a section that was not written and one that is empty. The code that walks LocalDrivers and Services already tests them for null, so that result suits it. The summary on the new method states this so callers know to check.

Tests should pin a round trip through Serialize and Deserialize with a product set, including the resulting location for an absolute and a relative path. They should also cover a document with missing sections, and one truncated file plus one with a foreign root, both expecting InvalidDataException with the path in its message. The writing statements do not change, so files produced today come out the same.

@@ -1,8 +1,9 @@
 /*
  * Defines the root of a diff document, an XML element named diffFile holding localdrives,
- * services, registry and product sections, and writes it to disk. Serialize builds an
- * XmlSerializer for the whole type and streams the current instance into a newly created file, so
- * every section set on the object is written in one pass.
+ * services, registry and product sections, writes it to disk and reads it back. Serialize builds
+ * an XmlSerializer for the whole type and streams the current instance into a newly created file,
+ * so every section set on the object is written in one pass. Deserialize loads such a file into a
+ * new instance and records the directory it came from.
  */
 namespace Tordadex.Sft.DiffSettings
 {
@@ -29,6 +30,7 @@
         public Product Product { get; set; }
 
         /// <summary>
+        /// Directory of the file the document was read from, filled in by Deserialize.
         /// Marked XmlIgnore, so this location is kept only in memory and never appears in the
         /// written XML.
         /// </summary>
@@ -49,6 +51,8 @@
             // Declare and instantiate XmlWriterSettings.  
             var settings = new XmlWriterSettings();
             // No XML declaration is written, and the output is UTF-16 with indented elements.
+            // Deserialize relies on the byte order mark to recognise the encoding, so an encoding
+            // without one would need the declaration back.
             settings.OmitXmlDeclaration = true;
             settings.CloseOutput = false;
             settings.Encoding = Encoding.Unicode;
@@ -63,6 +67,38 @@
                 serializer.Serialize(writer, this, ns);
             }
         }
+
+        /// <summary>
+        /// Reads a diff document from disk, the counterpart of Serialize. A section missing from
+        /// the document stays null, and DiffFileLocation is set to the full directory of the file.
+        /// </summary>
+        /// <param name="filePath">Path to file</param>
+        /// <returns>The diff document held by the file</returns>
+        /// <exception cref="InvalidDataException">The file is not a valid diff document</exception>
+        public static DiffFile Deserialize(String filePath)
+        {
+            String fullPath = System.IO.Path.GetFullPath(filePath);
+            XmlSerializer serializer = new XmlSerializer(typeof(DiffFile));
+            DiffFile diffFile;
+
+            using (FileStream fileStream = System.IO.File.OpenRead(fullPath))
+            using (XmlReader reader = XmlReader.Create(fileStream))
+            {
+                try
+                {
+                    diffFile = (DiffFile)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer reports malformed XML and a wrong root element this way.
+                    throw new InvalidDataException(
+                        String.Format("'{0}' is not a valid diff document.", fullPath), ex);
+                }
+            }
+
+            diffFile.DiffFileLocation = System.IO.Path.GetDirectoryName(fullPath);
+            return diffFile;
+        }
         #endregion
     }
 }
